FindInternalCorners only reports the corners it finds as a line of coordinates in the command history, such as "(0,0,0), (10,5,0)". On a real part with several corners the user must then find each spot in the viewport by hand, which is slow and easy to get wrong. The command should be able to mark the reported corners in the document, either as points or as numbered text dots that match the order of the printed list. The marks should be easy to select and delete together. The choice should be remembered like the inside/outside choice. Not marking should remain the default.

Today the command gathers a set of curves through a GetObject loop. That loop offers one list option, the side to check, stored under the "CheckSide" key. The curves go to Cnc.Shared.Command.FindInternalCorners together with the chosen PointContainment and the model tolerance. When the routine succeeds and sets isAnyWithInternalCorner, the command builds one string from intCrnrPts by wrapping each point in parentheses and joining them with ", ". It writes "Found internal corners at ..." to the command line. Apart from the routine's Info and Errors messages, that string is the only output. Nothing is added to the document and no view is redrawn.

That is where the friction comes from. The command exists so the user can find vertices that a straight bit cannot reach, and the user then wants to go and fix them. A list of coordinates is a poor way to get to a vertex in a viewport, and it gets worse with many corners or with coordinates that differ only in the later digits. The routine already returns the exact locations, so the command has everything it needs to place something visible there.

I want a second list option in the same GetObject loop, next to the side option. It offers None, Points and Dots. The cleanest model is a small enum nested in the command class, CornerMarking. Settings already persists the side choice with GetEnumValue and SetEnumValue, and those generic calls work for any enum, so the new choice can be stored the same way under its own key, "MarkCorners". The default is None. A user who never touches the option sees exactly the output they see today, and nothing is added to their document unless they ask.

I thought about a simple on/off toggle that always adds points. Dots serve this command better, though. A text dot keeps a constant screen size, so it stays visible when zoomed out on a large part, and a number on each dot can tie it to its place in the printed list. Plain points are still useful to people who want to snap to the corner afterwards. So both are offered. AddOptionEnumList is already the pattern in the loop, and it keeps the mapping from list index back to value the same for both options: the value comes from the options array at CurrentListOptionIndex. That is why the markOptions array must stay in the same order the enum is offered in.

In the loop, the new option is added right after the side option on every pass, since ClearCommandOptions empties the list each time round. The option handler gains an else-if branch. It compares option.Index against the new index and sets currMarking from markOptions. The existing branch for the side stays as it is, and an Option result still continues the loop while anything other than Object or Option ends it.

The marking happens in the branch that already prints the list. That branch runs only when Success is true, isAnyWithInternalCorner is true, and intCrnrPts is non-null and non-empty. Marking therefore cannot run on a failed check, and it never runs with nothing to mark. After the existing "Found internal corners at ..." line I call a private static helper, MarkCorners, when currMarking is not None. It then prints "Marked N internal corner(s) with points" or "... with dots", using the lower-cased enum name. The "Found no internal corners" path is left alone.

The helper walks the corners in the order the routine returned them and numbers them from 1. Each object gets ObjectAttributes whose Name is "Internal corner n", so it shows up recognisably in the properties panel. For Dots it calls doc.Objects.AddTextDot with the number as the text. For anything else it calls doc.Objects.AddPoint. A Guid.Empty return means the add failed, and that id is skipped, so the printed count reflects what is actually in the document. When more than one object was added, the ids are grouped with the nameless doc.Groups.Add overload. A named group would clash on the second run, and a group of one is pointless. The helper then clears the current selection, selects the new marks and redraws the views. The user can delete the marks in one step once the corners are fixed. Because the command runs inside Rhino's normal command undo record, a single undo also removes them.

The parameter type is an enumerable of Point3d. intCrnrPts comes from an out var, and it is probably a list or array of Point3d. The existing ToString output in the comment, "(0,0,0), (10,5,0)", matches Point3d formatting. Any such collection converts implicitly, so the call needs no cast. I write the generic and Guid types fully qualified, as the file already does with Rhino.Geometry.Curve and Rhino.Commands.Result, so no new using is needed.

The new setting is written next to the side setting, inside the if (res2.Success) block. It follows the same rule: it is remembered only after a successful check, and a cancelled pick leaves the stored value alone. The header comment describes what the command prints and stores, so it gets a sentence about the marks and the new key. The key is new, so no existing saved value changes meaning.

Here is a concrete case. Suppose the routine reports two corners at (0,0,0) and (10,5,0). Today the command prints "Found internal corners at (0,0,0), (10,5,0)" and the document is unchanged. With the new lines and MarkCorners left at None, the output is byte-for-byte the same. With Dots chosen, the same line is printed, followed by "Marked 2 internal corner(s) with dots". Two text dots labelled "1" at (0,0,0) and "2" at (10,5,0) are added, named "Internal corner 1" and "Internal corner 2", grouped and selected. With Points chosen and a single corner at (3,4,0), one point object is added and selected, no group is made, and the message reads "Marked 1 internal corner(s) with points".

There are a few edge cases. If the routine returns the same location twice, two marks land on top of each other. I leave that alone, because the printed list would show the duplicate too, and the two outputs should agree. If the check reports corners but the routine also fills Errors, marking still follows Success as the printing does. The return value stays Result.Success in every path, as the trailing comment says, and the tracking call is untouched.

A test should pin down a few things. With None, the document object count is unchanged and the printed text matches today's. With Dots, the number of dots equals the number of reported points and their texts run 1..n in list order. With Points, point objects sit exactly at the reported locations. A single mark is not grouped, and several marks share one group. The stored "MarkCorners" value changes only after a successful run, and it is read back as the default on the next one.

@@ -2,7 +2,9 @@
  * Lets the user pick any number of curves forming a loop, plus a choice of inside or outside. It
  * passes them to the shared FindInternalCorners routine, then prints that routine's messages and
  * the corner points it reports. The chosen side is stored under the CheckSide settings key: it is
- * read as the default and written back after a successful check.
+ * read as the default and written back after a successful check. The reported corners can also be
+ * marked in the document as points or numbered text dots, which are grouped and selected; that
+ * choice is stored the same way under the MarkCorners key and defaults to no marking.
  */
 namespace NorraNix
 {
@@ -20,6 +22,17 @@
     public class FindInternalCornersCommand : Rhino.Commands.Command
     {
         protected string persistentSideToCheckKey = "CheckSide";
+        protected string persistentMarkCornersKey = "MarkCorners";
+
+        /// <summary>
+        /// How the reported internal corners are marked in the document
+        /// </summary>
+        public enum CornerMarking
+        {
+            None,
+            Points,
+            Dots
+        }
 
         public FindInternalCornersCommand()
         {
@@ -37,6 +50,10 @@
             // Only Inside and Outside are offered, and the stored value defaults to Inside.
             PointContainment currCheckSide = Settings.GetEnumValue<PointContainment>(persistentSideToCheckKey, PointContainment.Inside);
             var options = new PointContainment[] { PointContainment.Inside, PointContainment.Outside };
+
+            // Marking defaults to None so that, unless asked, the command only prints the corners.
+            CornerMarking currMarking = Settings.GetEnumValue<CornerMarking>(persistentMarkCornersKey, CornerMarking.None);
+            var markOptions = new CornerMarking[] { CornerMarking.None, CornerMarking.Points, CornerMarking.Dots };
 
 
             Rhino.Geometry.Curve[] crvs = null;
@@ -50,6 +67,7 @@
             {
                 selectLines.ClearCommandOptions();
                 var idxChkSideOption = selectLines.AddOptionEnumList(persistentSideToCheckKey, currCheckSide, options);
+                var idxMarkOption = selectLines.AddOptionEnumList(persistentMarkCornersKey, currMarking, markOptions);
 
                 // A maximum of 0 puts no upper limit on the number of picks, and sub-object
                 // selection allows edges or segments of other objects.
@@ -73,6 +91,11 @@
                             // options must match the array.
                             currCheckSide = options[option.CurrentListOptionIndex];
                         }
+                        else if (option.Index == idxMarkOption)
+                        {
+                            // Same mapping as above: markOptions must keep the order it is offered in.
+                            currMarking = markOptions[option.CurrentListOptionIndex];
+                        }
                     }
                 }
                 else
@@ -118,6 +141,12 @@
                     {
                         var commaSeparated = string.Join(", ", intCrnrPts.Select(c => "(" + c.ToString() + ")"));
                         Rhino.RhinoApp.WriteLine($"Found internal corners at {commaSeparated}");
+
+                        if (currMarking != CornerMarking.None)
+                        {
+                            var marked = MarkCorners(doc, intCrnrPts, currMarking);
+                            Rhino.RhinoApp.WriteLine($"Marked {marked} internal corner(s) with {currMarking.ToString().ToLowerInvariant()}");
+                        }
                     }
                 }
                 else
@@ -126,6 +155,7 @@
                 }
 
                 Settings.SetEnumValue<PointContainment>(persistentSideToCheckKey, currCheckSide);
+                Settings.SetEnumValue<CornerMarking>(persistentMarkCornersKey, currMarking);
             }
 
             try
@@ -141,5 +171,45 @@
             // only as printed errors.
             return Rhino.Commands.Result.Success;
         }
+
+        /// <summary>
+        /// Adds a point, or a text dot numbered in list order, at each corner. Several marks are
+        /// grouped, and the marks replace the current selection so they can be removed together.
+        /// </summary>
+        /// <returns>The number of objects added to the document</returns>
+        private static int MarkCorners(Rhino.RhinoDoc doc, System.Collections.Generic.IEnumerable<Point3d> corners, CornerMarking marking)
+        {
+            var ids = new System.Collections.Generic.List<System.Guid>();
+            var number = 0;
+
+            foreach (var pt in corners)
+            {
+                number++;
+                var attributes = new Rhino.DocObjects.ObjectAttributes { Name = $"Internal corner {number}" };
+                var id = marking == CornerMarking.Dots
+                    ? doc.Objects.AddTextDot(number.ToString(), pt, attributes)
+                    : doc.Objects.AddPoint(pt, attributes);
+
+                if (id != System.Guid.Empty)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count > 1)
+            {
+                doc.Groups.Add(ids);
+            }
+
+            doc.Objects.UnselectAll();
+            foreach (var id in ids)
+            {
+                doc.Objects.Select(id);
+            }
+
+            doc.Views.Redraw();
+
+            return ids.Count;
+        }
     }
 }
